The freeplay difficulty toggle trusts its numbers blindly. The saved difficulty is read back and applied without any check. The toggle's state index is also cast straight to AIDifficulty when the player presses Next. A stale or corrupted saved value, or a toggle state with no matching difficulty, can therefore put the screen in a bogus state or pass an undefined difficulty to the race. Such values should fall back to the usual default difficulty.

Two places turn a plain integer into a difficulty without checking it. LoadSettings reads Settings.GetInt(s_freeplayAIDifficulty, 1) and hands the result straight to m_aiDifficultyButton.SetToggleState. OnNextSelected casts m_aiDifficultyButton.StateNum to AIDifficulty and stores it in m_gameManager.FreeplayAiDifficulty. The existing comment already says the toggle state order must match the enum, but nothing enforces it. The saved value lives in persistent settings, so a value from a build with a different set of difficulties, or a hand-edited one, arrives untouched. Take a saved 7 when 7 is not a defined AIDifficulty. Today the toggle is asked to show state 7, which it probably cannot do sensibly. If Next is pressed, the game then receives (AIDifficulty)7, a value no switch on the enum expects.

I want one rule used in both places. If the integer is a defined AIDifficulty, keep it. Otherwise use the default state 1, which is what the screen already uses when nothing has been saved. A small static helper holds that rule. The literal 1 becomes a named default, so the load path and the fallback cannot drift apart. I check with System.Enum.IsDefined against AIDifficulty rather than against the toggle's own state count. The number finally goes to the game manager as an AIDifficulty, and that enum is the contract that matters. The enum is probably int-backed. IsDefined needs the int to match the underlying type, and that still has to be checked.

Clamping into a range would be another option. But a range assumes the enum values are contiguous from zero, and nothing here guarantees that. Clamping would also turn a garbage value into the hardest or easiest setting, which is a stranger outcome than the default. Resetting the stored setting on load is also unnecessary. SaveSettings runs in OnDestroy and writes the toggle's current StateNum. After a fallback the toggle shows the default, so the next save overwrites the bad value anyway.

With the new rule, a saved 7 that is undefined loads as state 1, the label comes from that state, and Next passes difficulty 1. A saved 2 that is defined behaves exactly as before: toggle state 2, difficulty 2. With nothing saved, GetInt returns the default 1, the same as today. In OnNextSelected the fallback only matters if the toggle has states beyond the enum. In that case the game gets the default instead of an undefined enum value, and that is the one difference a caller could notice. I update the comment there to say so. The comment in Start about defaulting to state 1 stays true.

A test should load with a saved value outside the enum and expect the toggle at state 1. It should load with each defined value and expect it kept. It should also press Next with the toggle forced to an undefined state and expect FreeplayAiDifficulty to be the default.

@@ -62,8 +62,22 @@
 
     private void LoadSettings()
     {
-        m_aiDifficultyButton.SetToggleState(Settings.GetInt(s_freeplayAIDifficulty, 1));
+        // A saved value that is not a defined AIDifficulty (for example one written by a build with
+        // a different set of difficulties) falls back to the default state.
+        int difficulty = ValidAIDifficulty(Settings.GetInt(s_freeplayAIDifficulty, s_defaultAIDifficulty));
+        m_aiDifficultyButton.SetToggleState(difficulty);
         RefreshAIText();
+    }
+
+    private static readonly int s_defaultAIDifficulty = 1;
+
+    private static int ValidAIDifficulty(int stateNum)
+    {
+        if (!System.Enum.IsDefined(typeof(AIDifficulty), stateNum))
+        {
+            return s_defaultAIDifficulty;
+        }
+        return stateNum;
     }
 
     private void SaveSettings()
@@ -128,8 +142,9 @@
             m_gameManager.FreeplayHumanPlayerMask = humanMask;
             m_gameManager.FreeplayAIPlayerMask = aiMask;
             // The toggle state index is used directly as the AIDifficulty value, so the state
-            // order must match the enum.
-            m_gameManager.FreeplayAiDifficulty = (AIDifficulty)m_aiDifficultyButton.StateNum;
+            // order must match the enum. A state with no matching AIDifficulty is replaced by the
+            // default rather than passed on as an undefined value.
+            m_gameManager.FreeplayAiDifficulty = (AIDifficulty)ValidAIDifficulty(m_aiDifficultyButton.StateNum);
             m_gameManager.FreeplayControllers = null;
 
             m_gameManager.GoForward();
